Payroll preflight says nothing when direct-deposit pay is dated on a Saturday or Sunday, although banks do not settle deposits then and employees may be paid late. Show a non-blocking warning in that case, naming the day and the Friday before it.

The direct-deposit check works out `hasDeposits` from employees who are set for direct deposit and have pay entered, and returns if there are none. It then looks at `OriginatingDFI`. Nothing between those steps reads `PayDate`, so a run can have its bank setup in order and still carry a date on which the deposits cannot land. ACH entries settle on banking days, which makes a weekend pay date a problem for deposits in particular.

I put the check straight after the `hasDeposits` return. A run with no paid direct-deposit rows then gets no new message, which fits the existing comment that such a company gets no NACHA warnings. The general date checks probably sit elsewhere in preflight, but a weekend date there would also flag runs paid only by check, where it does no harm. I choose Warning over Blocker because the user may have a reason for the date, and I leave `PayDate` itself alone. The text is an interpolated string because it carries the dates.

Take a run with one paid direct-deposit employee and a pay date of Saturday, May 10, 2025. Today the method adds nothing about the date. With the change it adds one warning that names Saturday and suggests Friday, May 9. Sunday, May 11 steps back two days and suggests the same Friday. Friday, May 9 gives an offset of 0 and adds nothing, as now.

Bank holidays stay out of scope, since they need a calendar, and the comment says so. The suggested Friday could fall before the start of a very short period, so it is worded as something to consider. Finalizing re-runs preflight and can ask for confirmation, so an extra warning probably shows up there too; that still has to be checked. Tests should pin Saturday, Sunday, Friday and Monday, plus a weekend date with no paid direct-deposit row. The method summary also needs to mention the new case.

@@ -110,7 +110,8 @@
     }
 
     /// <summary>
-    /// Warns when direct-deposit pay lacks an originating DFI or a generated NACHA file.
+    /// Warns when direct-deposit pay is dated on a weekend, or lacks an originating DFI or a
+    /// generated NACHA file.
     /// </summary>
     private void AppendDirectDepositNachaPreflight(
         List<PayrollPreflightIssue> issues,
@@ -127,6 +128,21 @@
         if (!hasDeposits)
         {
             return;
+        }
+
+        // ACH entries settle on banking days only. Saturday steps back one day and Sunday two, so
+        // the suggested date is the Friday before. Bank holidays are not checked.
+        var daysPastFriday = PayDate.DayOfWeek switch
+        {
+            DayOfWeek.Saturday => 1,
+            DayOfWeek.Sunday => 2,
+            _ => 0
+        };
+        if (daysPastFriday > 0)
+        {
+            issues.Add(new PayrollPreflightIssue(
+                PayrollPreflightSeverity.Warning,
+                $"Pay date {PayDate:d} falls on a {PayDate.DayOfWeek}, when direct deposits do not settle. Consider moving it to Friday, {PayDate.AddDays(-daysPastFriday):d}."));
         }
 
         // A whitespace-only DFI counts as missing.
